When a player doubles a gift after a rewarded video, nothing is logged. It is impossible to tell from the console which amount was granted, whether the first-gift or regular amount was used, what the coin total was before and after, or why the until-next label did not appear. The doubling flow should leave a clear diagnostic trail, with warnings for suspicious outcomes.

OnVideoEnd does all of the doubling work silently. It calls base.OnButton() and then picks between GiftCoins and FirstGiftCoins based on firstGiftOpened. It starts giftPage.scoreAnim.IncreaseScore from TotalCoins to a computed target and calls AddFreeStars. It then works out _missingCoins from CoinsToBuyCharacter minus TotalCoins. It shows the until-next label only when that value is positive, and it invokes giftPage.onDoubleGift if that is set. When a player says the doubled amount looked wrong, there is no record of which branch ran, what the amount was, or what the totals were. A skipped until-next label and an onDoubleGift with no listeners also fail without a trace.

I want a start-of-flow log and an end-of-flow summary inside OnVideoEnd, because that is where the decisions are made. Logging in OnButton or CheckInternetAndShowAd would only show that an ad was requested, not what it paid out. At the top I capture _coinsBefore and _grantedCoins. _grantedCoins uses the same ternary that earnedLabel.Init already uses, so the logged amount matches the label. I log them together with firstGiftOpened. A non-positive granted amount gets a warning, since doubling zero is almost certainly a configuration mistake. At the end I add an else branch to the _missingCoins check that logs the skipped label with its value. I also add an else branch to the onDoubleGift check that warns when nobody is listening, and a summary line. The order of the existing calls, the IncreaseScore arguments, the AddFreeStars amount and the earned-label text all stay exactly as they are.

One more check is useful. The animation target assumes TotalCoins grows by exactly the granted amount. AddFreeStars probably adds to TotalCoins immediately, because _missingCoins is already computed from TotalCoins after that call. If it does not, the animation and the real balance disagree. So I compare TotalCoins after the grant against _coinsBefore plus _grantedCoins and warn on a mismatch. Whether AddFreeStars is synchronous still has to be checked. If it is deferred, this warning would fire on every doubling and would need to be relaxed. Reading TotalCoins an extra time is presumably a plain getter with no side effects.

Take an example with firstGiftOpened true, GiftCoins 25, TotalCoins 70 and CoinsToBuyCharacter 100. Today the animation runs from 70 to 95, 25 coins are added, _missingCoins is 5, the until-next label shows 5, and nothing is logged. With the new lines the same things happen, and the log also records firstGiftOpened=True, grantedCoins=25 and totalCoinsBefore=70. A summary follows with totalCoinsAfter=95 and missingCoins=5, and no warnings appear. Now take firstGiftOpened false with FirstGiftCoins 0. The player silently gets nothing today. Now a warning says the gift amount to double is 0.

A test should confirm that all logs go through Debug.Log or Debug.LogWarning and that the granted amount is unchanged in both branches. It should also confirm that the label text stays "2x" followed by the same amount. Finally, the mismatch warning should stay quiet when AddFreeStars updates TotalCoins as expected.

@@ -40,6 +40,14 @@
 	void OnVideoEnd()
 	{
 		base.OnButton();
+		int _coinsBefore = GameManager.Instance.TotalCoins;
+		int _grantedCoins = firstGiftOpened ? GameManager.Instance.GiftCoins : GameManager.Instance.FirstGiftCoins;
+		Debug.Log("[GODoubleGiftLabel] Rewarded video ended, doubling gift: firstGiftOpened=" + firstGiftOpened
+			+ ", grantedCoins=" + _grantedCoins + ", totalCoinsBefore=" + _coinsBefore);
+		if(_grantedCoins <= 0)
+		{
+			Debug.LogWarning("[GODoubleGiftLabel] Gift amount to double is " + _grantedCoins + ", the player receives nothing extra.");
+		}
 		int _totalScore = GameManager.Instance.TotalCoins + GameManager.Instance.GiftCoins;
 		if(!firstGiftOpened)
 		{
@@ -61,12 +69,29 @@
 			untilNext.Init(_missingCoins);
 			untilNext.Animate(true);
 		}
+		else
+		{
+			Debug.Log("[GODoubleGiftLabel] Until-next label skipped, missingCoins=" + _missingCoins);
+		}
 		// Shows text such as "2x25" for the amount just granted.
 		earnedLabel.Init("2x" + (firstGiftOpened ? GameManager.Instance.GiftCoins : GameManager.Instance.FirstGiftCoins));
+
+		int _coinsAfter = GameManager.Instance.TotalCoins;
+		if(_coinsAfter != _coinsBefore + _grantedCoins)
+		{
+			Debug.LogWarning("[GODoubleGiftLabel] Expected total " + (_coinsBefore + _grantedCoins) + " after doubling but TotalCoins is "
+				+ _coinsAfter + "; the score animation target may not match.");
+		}
+		Debug.Log("[GODoubleGiftLabel] Doubled gift applied: totalCoinsAfter=" + _coinsAfter
+			+ ", coinsToBuyCharacter=" + GameManager.Instance.CoinsToBuyCharacter + ", missingCoins=" + _missingCoins);
 
 		if(giftPage.onDoubleGift != null)
 		{
 			giftPage.onDoubleGift();
+		}
+		else
+		{
+			Debug.LogWarning("[GODoubleGiftLabel] giftPage.onDoubleGift has no listeners; nothing is notified of the doubled gift.");
 		}
 	}
 	IEnumerator DisableButton()
